Every zoom request from the connections diagram is applied straight to the shell's active document screen, so a zoom level the user has picked by hand is lost at the next request. Give the tab's view model a switch that keeps the shell's current zoom while it is on. Turning it off should bring the screen to the zoom the diagram last asked for meanwhile. By default nothing changes.

The view model subscribes to the diagram's zoom requests, and Diagram_ShellZoomChanged goes directly on to act on each one. Its only stated way out is the case where there is no CommonShellWindow or no active document screen. Nothing lets the surrounding program or the user say that the present zoom should stand. If someone sets the screen to 100 to read part of the diagram and the diagram then requests 150, the screen goes to 150, provided 150 lies within its limits.

I want a plain boolean property, KeepShellZoom, false by default so that the existing behaviour stays the default. Unsubscribing from the event while the switch is on would also leave the zoom alone, but then the view model would never learn what the diagram wanted in the meantime, and switching back would leave the screen out of step until the next request came along. So I stay subscribed and hold the most recent request. Only the latest one matters, since each request sets a zoom outright and a later one supersedes the earlier. I hold the event arguments themselves, not a copied number, so the held request goes through exactly the same path as a live one, including the clamping to the screen's limits.

That means separating receiving a request from applying it. The handler decides whether to hold or pass on, and the present handler body becomes ApplyShellZoom, which both the handler and the property setter can call. With the switch on and the screen at 100, requests for 150 and then 200 leave it at 100. When the switch goes off, 200 is applied, clamped if need be, and 150 is never seen. With the switch off throughout, the same two requests are applied one after the other, as they are now.

A few edges need care. Turning the switch off when no request came in must not touch the zoom, so the setter does nothing without a held request. Setting it to true twice must not release anything either. I clear the held request before applying it, so a second switch-off cannot replay it, and a further request raised while the zoom changes finds a clean state. If there is no active document screen at the moment of release, the request is dropped, just as a live one is in that situation. The target is whichever document screen is active at release, which may differ from the one active when the request arrived; that matches how live requests choose their screen.

The form view model that creates this tab passes an app, a view and a container, and that call needs no change. The header comment says requests are clamped and applied without condition, so it has to mention the switch. A test should pin down the default, the unchanged zoom while the switch is on, the single application of the latest request on release, and a release with nothing held. It probably needs a running application with a shell window, because the target screen is found through it.

@@ -1,7 +1,8 @@
 /*
  * Shows a connections diagram tab. The constructor stores the app and the injected view,
  * configures the diagram that the view holds and subscribes to its zoom requests. Those requests
- * are clamped and applied to the shell's active document screen. InitViewModel only derives
+ * are clamped and applied to the shell's active document screen, unless KeepShellZoom is set: then
+ * the latest one is held until the property is set back to false. InitViewModel only derives
  * MetaDBPath from the service path.
  */
 using Microsoft.Practices.Unity;
@@ -44,6 +45,29 @@
 			private set;
 		}
 		
+		private bool _KeepShellZoom;
+		private ShellZoomChangedEventArgs _HeldZoomRequest;
+
+		// While true, zoom requests of the diagram leave the shell zoom alone. Setting it back to
+		// false applies the latest request that arrived in the meantime, if there was one.
+		public bool KeepShellZoom
+		{
+			get
+			{
+				return _KeepShellZoom;
+			}
+			set
+			{
+				_KeepShellZoom = value;
+				if (_KeepShellZoom || _HeldZoomRequest == null)
+					return;
+				// Cleared first, so that the request cannot be applied a second time.
+				ShellZoomChangedEventArgs request = _HeldZoomRequest;
+				_HeldZoomRequest = null;
+				ApplyShellZoom(request);
+			}
+		}
+
 		public FireDiagram Diagram
 		{
 			get
@@ -55,6 +79,17 @@
 		}
 
 		private void Diagram_ShellZoomChanged(object Sender, ShellZoomChangedEventArgs e)
+		{
+			if (this.KeepShellZoom)
+			{
+				// A later request replaces an earlier one.
+				_HeldZoomRequest = e;
+				return;
+			}
+			ApplyShellZoom(e);
+		}
+
+		private void ApplyShellZoom(ShellZoomChangedEventArgs e)
 		{
 			// Without a CommonShellWindow main window or an active document screen the request is
 			// ignored.
